The on-screen button prompt under the pointer does not start from its beginning when what it shows changes. When the pressed button switches, when the animated secondary prompt is switched on or off, or when a hidden cursor comes back, the frame counter and the frame timer carry on from wherever they were. The new prompt can open on its second frame, or partway through the ten-frame secondary sequence, or with only a sliver of a tick left. Each newly shown prompt, and the pointer's bob, should start cleanly from the first frame whenever the cursor or its button changes.

Right now `PointerCursor` keeps one `frameIndex` and one `frameTimer` for every button it might show. `Update` steps `frameIndex` once per 0.4 s tick and wraps it at 10 when the secondary button is being animated, or at 5 otherwise. `Draw` turns that index into a frame. For the animated secondary prompt it uses `frameIndex % 10`. For every other button it shows frame 0 while the index is below 4 and frame 1 at 4. `PressedButton` is a plain auto-property and `AnimateSecondary` is a plain public field, so nothing reacts when either one changes.

That is the cause. The counter only makes sense for the prompt it was counting for. Say the secondary sequence is running with `frameIndex` at 7 and the tutorial switches to another button. `Draw` sees 7, which is not below 4, so the new prompt opens on frame 1, its "pressed" frame. The next tick turns 8 into 3 under the modulo 5, so the cycle is out of phase from the start. Turning `AnimateSecondary` off at index 9 does the same thing. Turning it on while a non-animated prompt sits at index 3 starts the ten-frame sequence at its fourth frame. Even when the index happens to be 0, the frame timer may be almost spent, so the first frame of a new prompt can flash for much less than 0.4 s.

The same applies when the cursor reappears. It is hidden whenever `CursorPosition.X` is exactly 0, and the bob and frame timers keep running while it is hidden. When a position is set again, the pointer comes back at an arbitrary bob height and the prompt comes back mid-cycle.

What I want is one rule: whenever what the prompt depicts changes, the prompt restarts. That means `frameIndex` goes back to 0 and `frameTimer` gets a fresh 0.4 s tick. When the cursor goes from hidden to shown, the bob timer restarts as well. I will put the prompt restart in one private helper that zeroes the index and stops and starts the frame timer, the same Stop/Start pair `Update` already uses to loop its timers.

To catch the two setters, `PressedButton` and `AnimateSecondary` become properties with backing fields. Each setter restarts only when the value actually differs. That matters because a tutorial driver probably assigns the button every frame. If every assignment restarted, the prompt would freeze on frame 0. The public names and types stay the same. Callers that read or assign either member still compile, and the constructor in the tutorial code is untouched. One more detail: the backing field for the button starts out as `ControllerState.Button.None`. So the constructor's own assignment of `None` is a no-op and does not restart a timer the constructor is about to start anyway.

I considered putting the reset in `Draw` by remembering the last button drawn. `Draw` is the wrong place to mutate timers, and it would miss a change that happens between two `Update` calls. Setters catch button and mode changes at the moment they happen. The hidden-to-shown change is different. `CursorPosition` is also a plain auto-property, and a setter there would fire on every small move. So I track visibility in `Update` instead: a `wasShown` flag records the previous state, and a false-to-true change restarts both the bob and the prompt. The visibility test moves into a small `IsShown` helper, which `Draw` uses too, so the rule "X of exactly 0 hides" lives in one place. I keep the comment in `Draw` that explains it.

The "is the secondary animation active" test and the cycle length appear twice today, once in `Draw` and once in `Update`. I will pull them into `IsAnimatingSecondary` and `GetFrameCount`. `Update` then wraps with `frameIndex %= GetFrameCount()`, and `Draw` branches on the same predicate, so the two cannot drift apart. `GetFrameCount` returns 10 or 5, exactly the values used now. The comment about frame 0 showing for four ticks and frame 1 for one stays true.

Edge cases. If a position is set after `Update` but before `Draw` in the same frame, that one `Draw` uses the old timers, and the restart happens on the next `Update`, one frame later, which is harmless. Changing the button while the cursor is hidden still restarts the prompt, and nothing is drawn until the cursor is shown. Becoming visible then restarts it again, so the order does not matter. Setting `PressedButton` back to `None` also restarts. That is fine, because `None` draws no prompt.

A worked example. Suppose the secondary prompt is animating at `frameIndex` 7 with 0.1 s left on `frameTimer`, and the button changes. Today the new prompt shows frame 1 for 0.1 s, then frame 0 for one tick (index 3 of the modulo-5 cycle) and frame 1 again at index 4, so its rhythm starts off-phase. After the change, `frameIndex` is 0 with a full 0.4 s tick, so frame 0 shows for four ticks, 1.6 s in total, and then frame 1 for one tick, exactly as the `Draw` comment describes. Now suppose the cursor is shown again after being hidden. Today the bob resumes wherever `bobTimer` was. After the change, both timers restart on that `Update`, so the pointer starts its arc from the end position and the prompt starts on frame 0.

Tests should pin down four things. Changing `PressedButton` to a different value resets `frameIndex` to 0. Assigning the same value leaves a running count alone. Toggling `AnimateSecondary` resets the count, and the next wrap uses the new cycle length. After `CursorPosition` goes from an X of 0 to a non-zero X, the first `Update` leaves the prompt on frame 0 with a fresh frame tick.

@@ -19,7 +19,29 @@
 
 		private Countdown frameTimer = new Countdown(0.4f, Priority.Low, null, false);
 
-		public bool AnimateSecondary = true;
+		private bool animateSecondary = true;
+
+		private ControllerState.Button pressedButton = ControllerState.Button.None;
+
+		// Whether the cursor was shown at the last Update, so that a hidden-to-shown change can
+		// restart the animations.
+		private bool wasShown;
+
+		public bool AnimateSecondary
+		{
+			get
+			{
+				return animateSecondary;
+			}
+			set
+			{
+				if (animateSecondary != value)
+				{
+					animateSecondary = value;
+					RestartButtonAnimation();
+				}
+			}
+		}
 
 		protected Vector3 ButtonOffset = new Vector3(0.2f, 0f, 2.5f);
 
@@ -29,7 +51,23 @@
 
 		private int frameIndex;
 
-		public ControllerState.Button PressedButton { get; set; }
+		// Showing a different button starts its prompt again from the first frame; assigning the
+		// same button keeps the running cycle.
+		public ControllerState.Button PressedButton
+		{
+			get
+			{
+				return pressedButton;
+			}
+			set
+			{
+				if (pressedButton != value)
+				{
+					pressedButton = value;
+					RestartButtonAnimation();
+				}
+			}
+		}
 
 		public Vector3 CursorPosition { get; set; }
 
@@ -42,16 +80,24 @@
 			controller = q;
 		}
 
+		// Starts the button prompt again from its first frame with a full tick ahead of it.
+		private void RestartButtonAnimation()
+		{
+			frameIndex = 0;
+			frameTimer.Stop();
+			frameTimer.Start();
+		}
+
 		public void Draw(OverlayRenderer q, GameTime r)
 		{
-			// An X of exactly 0 hides the cursor, so the Vector3.Zero set by the constructor draws
-			// nothing until a position is set.
-			if (CursorPosition.X != 0f)
+			// An X of exactly 0 hides the cursor (see IsShown), so the Vector3.Zero set by the
+			// constructor draws nothing until a position is set.
+			if (IsShown())
 			{
 				if (PressedButton != ControllerState.Button.None)
 				{
 					int num = 0;
-					if (PressedButton == ControllerState.Button.SecondaryAction && AnimateSecondary)
+					if (IsAnimatingSecondary())
 					{
 						num = frameIndex % 10;
 					}
@@ -73,6 +119,14 @@
 
 		public void Update(GameTime q)
 		{
+			bool shown = IsShown();
+			if (shown && !wasShown)
+			{
+				bobTimer.Stop();
+				bobTimer.Start();
+				RestartButtonAnimation();
+			}
+			wasShown = shown;
 			bobTimer.Update(q);
 			if (bobTimer.IsExpired)
 			{
@@ -85,15 +139,25 @@
 				frameTimer.Stop();
 				frameTimer.Start();
 				frameIndex++;
-				if (PressedButton == ControllerState.Button.SecondaryAction && AnimateSecondary)
-				{
-					frameIndex %= 10;
-				}
-				else
-				{
-					frameIndex %= 5;
-				}
+				frameIndex %= GetFrameCount();
 			}
+		}
+
+		private bool IsShown()
+		{
+			return CursorPosition.X != 0f;
+		}
+
+		private bool IsAnimatingSecondary()
+		{
+			return pressedButton == ControllerState.Button.SecondaryAction && animateSecondary;
+		}
+
+		// The animated secondary prompt runs through ten frames; every other prompt uses a
+		// five-tick cycle.
+		private int GetFrameCount()
+		{
+			return IsAnimatingSecondary() ? 10 : 5;
 		}
 	}
 }
